Evaluating a trigger condition only tells us yes or no. Code that wants to react to the entity that set the trigger off cannot find out which one it was: the existing agent query repeats an agent for every matching step, pays no attention to whether the condition asks for characters or ships, and throws when the step belongs to the source. We want to ask, for a trigger condition, which entities satisfied it, each listed once, with the source included when it qualifies. The yes/no answer and the existing queries must keep behaving as they do.

Evaluate starts by gathering the agents a condition may count. It clears mAllowedAgents, adds the ID of mSource if IsMatchingEntity accepts it, then adds the ID of each target that passes the same check. After that it walks the time slices, skips every entry whose key is not allowed, and stops at the first matching step. At the moment of success it knows which agent matched, but all that leaves the method is a bool.

The agent query that already exists is no substitute. Its own comment says it yields one target per matching step, so an agent with three matching steps comes back three times, and that First throws when a step's agent ID has no target, the source being the obvious case. Its signature takes an ITriggerCondition, while the entity-kind rule works on a TriggerCondition, so a reader of its result cannot assume that the character or ship choice has been applied.

I considered changing AgentsByCondition itself, by removing repeats and letting the source through. I reject that, because the program already calls it with a DamageContextCondition, and that caller may rely on the repeats or on their order. Having Evaluate hand back an entity instead of a bool would break its callers as well. A separate public method, FindTriggeringEntities, leaves both contracts alone. I only extend the comment on AgentsByCondition so that a reader learns it does not check the entity kind and where to go if that matters.

The new method needs the entity and not just its ID. A set of integers would force a second lookup over the source and the targets for each match, which is the very kind of lookup that makes the existing query throw. So mAllowedAgents becomes a dictionary from ID to entity. Evaluate then asks ContainsKey where it asked Contains, and the answer is the same for the same IDs.

The gathering must be identical for both questions, otherwise the yes/no answer and the list could disagree about who is eligible. I move it into a private CollectAllowedAgents, which Evaluate and the new method both call first. It keeps the order in place today: clear, source, then targets. Evaluate still returns false straight away when nothing is eligible.

One difference between a set and a dictionary needs care. Adding an ID twice to a HashSet is harmless, whereas Dictionary.Add throws on a repeated key. An entity acting on itself could plausibly be both source and target, and that must not start to fail inside Evaluate. The target loop therefore adds only when the ID is absent. The first entity with a given ID wins, which means the source comes before a target that shares its ID.

For the walk itself I use the dictionary as the list of agents still to be found. When an allowed agent has a matching step, its entity goes into the result and its ID is removed from mAllowedAgents. That gives each entity at most once without a second set, and it means the steps of an agent already listed are not examined again. Once the dictionary is empty no later slice can contribute, so the loop breaks there. The removal is safe because the loops enumerate the time slices and not mAllowedAgents. The field's comment has to change accordingly, since after this call the field holds only the agents that were not found.

The result is a filled list and not a lazy sequence. The evaluator is created once and kept by its owner, which then uses it for more than one condition, and all of them share mAllowedAgents. A deferred walk could be interrupted by an Evaluate call that clears the dictionary and fills it for another condition, and it would go on with the wrong agents. Finishing the walk before returning rules that out, at the cost of a small allocation per call.

Take a condition with Source and Character set and Ship unset, a source with ID 7 that is not core, a target 8 that is not core and a target 9 that is core. In the first slice agent 8 has two matching steps; in the second, agents 7, 8 and 9 have one each. Today Evaluate allows 7 and 8, meets agent 8 in the first slice and answers true, with no word about 8 or 7. An agent query whose condition matches the same steps yields 8 twice and then throws on 7, which is no target. With the new method, 8 is listed from the first slice and 7 from the second, 9 is never eligible, and the result is 8 followed by 7. Evaluate still answers true.

Now unset Source on that condition. IsMatchingEntity accepts nobody, so mAllowedAgents stays empty. Evaluate returns false as it does now, and the new method leaves its loop at the first slice and returns an empty list. It also returns an empty list when there are no time slices at all, so a caller can always enumerate what it gets without a null check. The order of the list is that in which the walk meets each agent's first match; I promise no more than that, because the ordering inside a slice belongs to the collection behind it.

Tests should pin down the example above, including the absence of repeats and of agent 9, and a source that is the only match. They should also cover a target sharing the source's ID, both through Evaluate, which must not throw, and through the new method, which must return the source once. A further case calls Evaluate after the new method on the same instance, to show that the removed IDs are gathered afresh, and checks that a list obtained earlier is unaffected. It is also worth asserting that the list is non-empty exactly when Evaluate is true for the same condition.

Nothing needs to adapt on the calling side. The constructor and the signatures of Evaluate, AgentsByCondition and FindAll stay as they are. The class that owns the evaluator will probably want to forward the new question at some point, but that can follow when there is a use for it. I keep to plain foreach loops and a separately declared out variable, since the Unity projects using this may well be tied to an older C# compiler.

@@ -2,7 +2,8 @@
  * Answers whether recorded effect feedback steps match a trigger condition by walking time slices,
  * each keyed by agent ID, down to single steps. Evaluate first gathers the allowed agent IDs from
  * the source and targets by entity kind, then stops at the first matching step of an allowed
- * agent. The two query methods filter the same nested slices lazily.
+ * agent. FindTriggeringEntities gathers them the same way, but walks on and lists who matched.
+ * AgentsByCondition and FindAll filter the same nested slices lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,23 @@
 
         private readonly ICollection<ITimelineEntity> mTargets;
         /// <summary>
-        /// Rebuilt on each Evaluate call, so it holds only the IDs allowed by the latest condition.
+        /// Entities by ID, rebuilt by CollectAllowedAgents, so it holds only those allowed by the
+        /// latest condition. FindTriggeringEntities removes each one it has listed.
         /// </summary>
-        private readonly HashSet<int> mAllowedAgents;
+        private readonly Dictionary<int, ITimelineEntity> mAllowedAgents;
 
         public VisualActivityConditionEvaluator(TimeKeysToTimeSlices timeSlices, ITimelineEntity source, ICollection<ITimelineEntity> targets)
         {
             mTimeSlices = timeSlices;
             mSource = source;
             mTargets = targets;
-            mAllowedAgents = new HashSet<int>();
+            mAllowedAgents = new Dictionary<int, ITimelineEntity>();
         }
 
         /// <summary>
         /// Yields one target per matching step, so an agent with three matching steps appears three
         /// times. First throws if a step's agent ID has no target, such as the source's ID.
+        /// Entity kinds are not checked here; FindTriggeringEntities does that.
         /// </summary>
         public IEnumerable<ITimelineEntity> AgentsByCondition(ITriggerCondition condition)
         {
@@ -59,16 +62,7 @@
 
         public bool Evaluate(TriggerCondition condition)
         {
-            // Clearing here keeps IDs from a previous condition out of this evaluation.
-            mAllowedAgents.Clear();
-
-
-            if (IsMatchingEntity(condition, mSource)) mAllowedAgents.Add(mSource.ID);
-
-            foreach (var target in mTargets.Where(target_ => IsMatchingEntity(condition, target_)))
-            {
-                mAllowedAgents.Add(target.ID);
-            }
+            CollectAllowedAgents(condition);
 
 
             // With no eligible entity no step can count, so the slice walk is skipped.
@@ -81,7 +75,7 @@
                 {
                     foreach (var step in timeSlice.Value)
                     {
-                        if (!mAllowedAgents.Contains(step.Key)) continue;
+                        if (!mAllowedAgents.ContainsKey(step.Key)) continue;
 
                         if (step.Value.Any(condition.IsMatchingStep))
                         {
@@ -96,6 +90,54 @@
 
         }
 
+        /// <summary>
+        /// Lists each entity of an allowed kind that has a matching step, once, in the order the walk
+        /// meets their first match. The source is included if it qualifies. The list is complete on
+        /// return, because a lazy walk would break when the next condition rebuilds mAllowedAgents.
+        /// </summary>
+        public IList<ITimelineEntity> FindTriggeringEntities(TriggerCondition condition)
+        {
+            var triggering = new List<ITimelineEntity>();
+
+            CollectAllowedAgents(condition);
+
+            if (mTimeSlices == null) return triggering;
+
+            foreach (var timeSlice in mTimeSlices)
+            {
+                // Every allowed agent is listed already, so later slices cannot add anything.
+                if (mAllowedAgents.Count == 0) break;
+
+                foreach (var step in timeSlice.Value)
+                {
+                    ITimelineEntity agent;
+                    if (!mAllowedAgents.TryGetValue(step.Key, out agent)) continue;
+
+                    if (step.Value.Any(condition.IsMatchingStep))
+                    {
+                        triggering.Add(agent);
+                        mAllowedAgents.Remove(step.Key);
+                    }
+                }
+            }
+
+            return triggering;
+        }
+
+        private void CollectAllowedAgents(TriggerCondition condition)
+        {
+            // Clearing here keeps entities from a previous condition out of this one.
+            mAllowedAgents.Clear();
+
+            if (IsMatchingEntity(condition, mSource)) mAllowedAgents.Add(mSource.ID, mSource);
+
+            foreach (var target in mTargets.Where(target_ => IsMatchingEntity(condition, target_)))
+            {
+                // The first entity with an ID wins, so a target never displaces the source.
+                if (!mAllowedAgents.ContainsKey(target.ID)) mAllowedAgents.Add(target.ID, target);
+            }
+        }
+
         private static bool IsMatchingEntity(TriggerCondition aetherCondition, ITimelineEntity entity)
         {
             // && binds tighter than ||, so Source must be set; then Character accepts non-core
